The combat tests cover only well-formed play: taps during a live run, and saves holding a sensible level and score. Nothing checks what happens outside that. Taps on the restart screen after a death are untested, and so is time left running once the relive offer has closed. A save with a level of zero or below, or a negative score, is untested too. Each of these should leave the game in a sane state with no errors. Such inputs come from impatient players and damaged saves, so a regression there would go unnoticed.

Today every test in this class drives the game with well-formed input. In HandleOrMissLetsEnemyKillPlayerAndBeforeAThirdOpensRestart, a handle or a miss kills the player. The test then checks that the enemy's hand knife is back on the enemy, that the player is dead, that RestartUI is open and that ReliveUI is closed, and then it stops. GiveUpOrCountdownEndOpensRestart checks that "giveup" or "wait" closes the relive offer and opens restart, and it also stops there. The save is only preset with sensible values: AchieveLevel of 3, 5 or 6, or left at the default that BossBodyKillPaysPlainBossCoin shows to be level 1, and a point of 7 with isWin true or false.

What is missing is the edge around those paths. A player who has just died is likely to keep tapping. Each tap on the restart screen must not throw a knife, revive the player, reopen the relive offer or change the score. Nothing pins that down now, so a change to the tap handling could make taps on a dead player count as throws and no test would fail.

The same goes for the restart screen reached by giving up or by the countdown. The test checks the screens at the moment they change, but not a moment later. If the relive countdown kept running in the background, or the restart screen moved on by itself, the single check right after the action would still pass.

The save data is the other gap. TestGame.Launch takes a delegate that presets fields of the save, so a damaged or hand-edited save can be built the same way the existing tests build good ones. A level of zero or below and a negative point total are the obvious bad values. Nothing here says how the game should treat them, so a refactor of level setup or of score carry-over could start indexing out of range, or show a negative score, without any test noticing.

For the taps after death, I sharpen the existing handle-or-miss loop rather than writing a new test. It already reaches exactly the state I need, once for a handle and once for a miss. Right after the check that the relive offer was skipped, it records PointText, taps twice with half a second of Host.Run after each tap, and asserts four things. The player is still dead, RestartUI is still open, ReliveUI is still closed, and the point text is unchanged. Two taps rather than one catch a handler that ignores only the first input after death. The assertions describe end state rather than counting KnifeReadyFlyEvent. After a death, PlayerScript.GetInstance().Knife may already be a different object from the one thrown, so a listener there could be watching the wrong knife.

For the restart screen, I extend the giveup-or-wait loop the same way. After the three existing checks, it runs three seconds of frames and repeats them. ReliveUI must still be closed, RestartUI still open and the player still dead. That covers both ways of reaching the screen, because the loop already iterates over "giveup" and "wait". Three seconds is long enough that a countdown left running would show itself, and it does not depend on the countdown's exact length.

For the level, I add a new test rather than widening AboveLevel5IdleEnemyAndBossThrowUnprompted. That test is about the level-5 threshold, and bad levels belong elsewhere. The new test asserts that a level of 0 or -3 plays as level 1. The expected values come straight from BossBodyKillPaysPlainBossCoin, the one test that fights the boss at the default level. Doing "start" and four "body" leaves BoosBloodText at "4". A fifth "body" raises AchieveLevel to 2, with a Coin total of 5. So with AchieveLevel preset to 0 the new test expects "4", then 2 and 5. With -3 it expects the same, and Host.Errors must be empty each time.

I choose level 1 as the reference because it is the default level, and this class already pins its whole boss fight. Asserting only that no error occurs would be weaker: a save at level -3 could then quietly start some other level's boss. I use two values, 0 and -3. Zero is where a clamp written as "less than 0" rather than "less than 1" would fail, and -3 is a plainly negative value.

For the score, I also add a separate test rather than folding a negative value into ScoreCarriesOverOnlyAfterAWinAndRestartReloadsTheScene. That test depends on its loop ending with a won run, because its handle, giveup and restart steps come after the loop. A third iteration would change what those steps exercise. The new test loops over won being false and true, with point preset to -7, and does "start" and "head".

Here the numbers show the point of the test. A head kill at the default level is worth 2, as the existing carry-over test shows with 7 turning into 9. If a negative saved total were carried like a positive one, a won run would show -7 + 2, that is "-5". The new test expects "2" in both iterations. A lost run already drops the carried score, so for won set to false "2" is simply what the existing rule gives. The won case is the real edge.

The score test then does "handle" and checks what the existing carry-over test checks after its handle death: the save holds point 0 and isWin false. A bad value is then not written back and kept across runs. It goes on with "giveup", "restart", "start" and "head", the same order ScoreCarriesOver uses after a kill and a handle death, and expects "2" again. This confirms that the next run starts clean from the save that death wrote.

All the calls I need already appear in this file in the same form: TestGame.Launch with a delegate, TestGame.Do, Input.Tap, Host.Run, the UI fields, Scene.PlayerIsDead and TestGame.Data. No import is needed, no existing check is loosened and no test name changes. The header comment lists what the class exercises, and it would become incomplete. So I extend it to name taps after death, time left running on the restart screen, and a saved level or score below zero.

What the new checks pin down is end state only. There are no timings beyond the half-second and three-second waits, which sit well clear of anything the existing tests time. Every scenario ends with Host.Errors empty, so a bad level that threw during setup, or a tap on a dead player that reached a destroyed object, fails just as a wrong value would.

@@ -2,8 +2,10 @@
  * Exercises combat from throwing through to level change: the throw timing and angle, head and
  * body kills with combo, score, coin and progress, deaths from a handle or a miss, give-up and
  * countdown, unprompted throws by the enemy and the boss, score carry-over on restart, and boss
- * damage with its kill reward. Actions go through TestGame.Do and Play, results are read from the
- * UI and the save data singletons, and each test ends by requiring Host.Errors to be empty.
+ * damage with its kill reward. It also covers input and saves outside normal play: taps after a
+ * death, time left running on the restart screen, and a saved level or score below zero. Actions
+ * go through TestGame.Do and Play, results are read from the UI and the save data singletons, and
+ * each test ends by requiring Host.Errors to be empty.
  */
 using Polymer;
 using UnityEngine;
@@ -116,6 +118,17 @@
             Assert.True(UI.RestartUI.activeSelf);
             // On this first death the relive offer is skipped, and restart is shown directly.
             Assert.False(UI.ReliveUI.activeSelf);
+            // Taps on the restart screen throw nothing and bring nobody back: the player stays
+            // dead, the screens stay as they are and the score does not move.
+            string points = UI.PointText.text;
+            Input.Tap();
+            Host.Run(0.5f);
+            Input.Tap();
+            Host.Run(0.5f);
+            Assert.True(Scene.PlayerIsDead);
+            Assert.True(UI.RestartUI.activeSelf);
+            Assert.False(UI.ReliveUI.activeSelf);
+            Assert.Equal(points, UI.PointText.text);
             Assert.Empty(Host.Errors);
         }
     }
@@ -129,6 +142,12 @@
         {
             TestGame.Launch();
             TestGame.Do("start", "head", "miss", action);
+            Assert.False(UI.ReliveUI.activeSelf);
+            Assert.True(UI.RestartUI.activeSelf);
+            Assert.True(Scene.PlayerIsDead);
+            // Time left running on the restart screen neither reopens the relive offer nor moves
+            // on from restart by itself.
+            Host.Run(3f);
             Assert.False(UI.ReliveUI.activeSelf);
             Assert.True(UI.RestartUI.activeSelf);
             Assert.True(Scene.PlayerIsDead);
@@ -193,6 +212,26 @@
         Assert.Empty(Host.Errors);
     }
 
+    // A saved score below zero can only come from a damaged save. It is never carried into a new
+    // run, won or not, and the next death leaves the save at zero.
+    [Fact]
+    public void NegativeSavedScoreIsNotCarriedOver()
+    {
+        foreach (bool won in new[] { false, true })
+        {
+            TestGame.Launch(d => { d.isWin = won; d.point = -7; });
+            TestGame.Do("start", "head");
+            // Only the head kill's 2 points show, where a carried -7 would have shown -5.
+            Assert.Equal("2", UI.PointText.text);
+            TestGame.Do("handle");
+            Assert.Equal((0, false), (TestGame.Data.point, TestGame.Data.isWin));
+            // The next run starts clean from the reset save.
+            TestGame.Do("giveup", "restart", "start", "head");
+            Assert.Equal("2", UI.PointText.text);
+            Assert.Empty(Host.Errors);
+        }
+    }
+
     [Fact]
     public void BossTakesDoubleOnHeadSingleOnBodyAndHeadKillOpensDoorToNextLevel()
     {
@@ -238,4 +277,23 @@
         Assert.Equal(5, TestGame.Data.Coin);
         Assert.Empty(Host.Errors);
     }
+
+    // A saved level of zero or below can only come from a damaged save. The run is played as
+    // level 1, with level 1's boss, and a win saves level 2.
+    [Fact]
+    public void LevelBelowOneIsPlayedAsLevel1()
+    {
+        foreach (int level in new[] { 0, -3 })
+        {
+            TestGame.Launch(d => d.AchieveLevel = level);
+            TestGame.Do("start", "body", "body", "body", "body");
+            // The same fight as BossBodyKillPaysPlainBossCoin at level 1: 4 blood left, then the
+            // fifth body kill gives level 2 with 5 coins in total.
+            Assert.Equal("4", UI.BoosBloodText.text);
+            TestGame.Do("body");
+            Assert.Equal(2, TestGame.Data.AchieveLevel);
+            Assert.Equal(5, TestGame.Data.Coin);
+            Assert.Empty(Host.Errors);
+        }
+    }
 }
